When a crystallizer test cannot find what it looks up, the failure says nothing useful. A scalar query that returns no row dies on a bare index error, and one that returns several quietly yields the first. Opening a screen on a crystallizer that is not listed carries on with the wrong row or none, and one listed twice goes unnoticed. These lookups, and the ones that pick a use cycle or an online plate, should insist on exactly one match and otherwise fail at once, saying what was sought and what was there. Cover those failure messages with tests.

The lookups in this test class are where a broken seed, query or screen first shows itself, and at present they are the least talkative part of it. Scalar reads Rows[0][0] straight off whatever the statement returns. Open walks the grid and activates a matching row if it meets one. Neither has anything to say when the match is missing, so whoever reads the failure has to work backwards from a symptom.

Take Scalar with a select of NOWSTATUS for ID 'CR-CR1' when that row is gone. The present line indexes an empty row collection and throws an error about position 0, probably an IndexOutOfRangeException from the data table. Neither the statement nor the table is mentioned. With the count checked first, the same call fails with "Expected 1 row but got 0 from:" followed by the statement, which is enough to know where to look.

The opposite case is worse, because it does not fail at all. If two crystallizers match a statement and their statuses are 0 and 2, the present code returns whichever comes first, and the assertion compares against that. A screen that wrote a second row could slip past. Scalar's name promises a single value, so I make it demand exactly one row and fail on two just as it does on none.

I considered only guarding against the empty result and leaving extra rows alone. That would repair the cryptic error but keep the silent one. The statements handed to Scalar should all be written to give one row, through an ID, a cycle number or an aggregate, so the stricter rule ought to cost nothing. That is an expectation about the other tests, and a full run against the database still has to confirm it.

Open has the same hole in a different shape. Suppose the grid lists only CR1 and a test asks for CR2. The loop compares "CR1" with "CR2", finds no match, sets no ActiveRow, pumps the message queue and returns the form as if all were well. The test then goes on with whatever row the grid happens to have active, or with none, and falls over later on an empty text box or a null reference.

Under the new lines the same call stops inside Open with "Expected 1 row with 结晶器编号 = CR2 in ulgridBaseInfo but got 0; listed: CR1". The reader sees what was wanted, which grid was searched and what that grid holds. That separates an empty list, which points at the filter or the query, from a list with the wrong numbers in it, which points at the seed.

I also put the messages the screen has shown into that text. When a query fails, the screen probably reports it in a message box and leaves the grid empty, so "listed:" alone would come out blank and the real cause would stay hidden. Joining Ui.Messages costs one expression and brings the cause into the failure. When nothing has been shown, the text simply ends after the label, which is harmless.

Open is also called without a crystallizer number, by tests that only care about the list. Then no is null, and the present loop activates nothing because no cell text equals null. That has to stay legal, so the lookup runs only when a number is given. When the number is listed twice, today's loop leaves the last of them active. I let that fail instead, since a crystallizer shown twice is a fault in the screen.

The search is worth sharing, because the plate info test already does nearly the same with Single. Single rejects a missing or doubled CR1, which is the right strictness, but its exception only says that the sequence has no matching element or more than one. Moving it onto the common lookup keeps the check equally tight and gives it the same readable text. The comment there mentions Single by name, so it needs rewording too.

The delete test picks its cycles by position: Rows[1] for the ended one and Rows[0] for the current one. If the grid held only one cycle, the first pick would break on an index. If the order were reversed, the test would try to delete the wrong cycle and complain about a message. Looking the cycles up by 周期编号, "1" and then "2", states what is meant and fails with the list when one is absent.

Picking by number alone would quietly drop something, though. The positions also made that test depend on the newest cycle coming first. I keep this by asserting that the column reads "2;1" before either cycle is picked, so a wrong order now fails on its own line with both texts in view. The second pick still happens after the refused delete, as before, so a grid that reloads in between is searched afresh.

For raising the failure I stay with Assert.True and a message. The checks in this class already go through Assert, and a failed assertion reads as a test failure where an InvalidOperationException would look like a crash. The message is built on every call, even when the check passes, but that means joining a handful of short texts. Splitting the check into a condition and a throw to avoid it would not pay.

The messages themselves deserve tests, because a helper that reports badly is only noticed on the day it is needed. Four cases cover it: a scalar query with no row, one with two rows, a screen opened on an unlisted crystallizer, and a column value shared by two rows. For the last I seed CR1 and CR2 both on S1 and search 流号, which should give a count of 2 and the list "S1;S1".

Those cases catch XunitException, the base of the assertion failures, so an index error or null reference cannot satisfy them, and this calls for the Xunit.Sdk import. They check only the telling parts of the text, namely the count, the value sought and the list, because xUnit adds its own expected and actual lines. What I leave alone is the reading of Ui.Messages by index in the delete test; that concerns what a screen said and not a lookup of rows.

@@ -14,6 +14,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BelraNix.Tests
 {
@@ -75,9 +76,30 @@
             Sql.Exec("insert into DEV_TOOL_REPAIR (REPAIRID, TOOLTYPEID, REPAIRTOOLID, REASON, REPAIRTIME, REPAIREDTIME) values (:1, '2', :2, :3, :4, :4)", id, "CR-" + no, reason, DateTime.Now);
         }
 
+        /// <summary>
+        /// The one value that sql selects, as text. A query that gives no row or several fails the
+        /// test, and the failure names the statement and its values.
+        /// </summary>
         private static string Scalar(string sql, params object[] values)
         {
-            return Convert.ToString(Sql.Rows(sql, values).Rows[0][0]);
+            var rows = Sql.Rows(sql, values).Rows;
+            Assert.True(rows.Count == 1, "Expected 1 row but got " + rows.Count + " from: " + sql + " [" + string.Join(", ", values) + "]");
+            return Convert.ToString(rows[0][0]);
+        }
+
+        /// <summary>
+        /// The one row of grid that shows text in column. If there is none or more than one, the
+        /// failure lists what the column holds and the messages shown so far, because a query that
+        /// failed may have left the grid empty.
+        /// </summary>
+        private static UltraGridRow FindRow(UltraGrid grid, string column, string text)
+        {
+            UltraGridRow[] found = grid.Rows.Cast<UltraGridRow>().Where(r => r.Cells[column].Text == text).ToArray();
+            Assert.True(found.Length == 1,
+                "Expected 1 row with " + column + " = " + text + " in " + grid.Name + " but got " + found.Length
+                + "; listed: " + Ui.Column(grid, column)
+                + "; messages shown: " + string.Join(" | ", Ui.Messages));
+            return found[0];
         }
 
         /// <summary>The screen filtered to caster 1#, with the row of crystallizer no active.</summary>
@@ -91,11 +113,10 @@
             Ui.Get<Control>(frm, frm is FrmCrystallizerManage ? "ucmeZJH" : "cmbZJH").Text = CCM;
             Ui.Shell.Tool(query).PerformClick();
             UltraGrid grid = Ui.Get<UltraGrid>(frm, "ulgridBaseInfo");
-            // Every row is checked, and the last one whose 结晶器编号 equals no becomes active.
-            // Activating that row is what fills the detail grids and fields that the tests read.
-            foreach (UltraGridRow row in grid.Rows)
-                if (row.Cells["结晶器编号"].Text == no)
-                    grid.ActiveRow = row;
+            // Activating the row whose 结晶器编号 equals no is what fills the detail grids and fields
+            // that the tests read. Tests that only need the list leave no out.
+            if (no != null)
+                grid.ActiveRow = FindRow(grid, "结晶器编号", no);
             Ui.Pump();
             return frm;
         }
@@ -198,9 +219,8 @@
         [Fact]
         public void DeleteRemovesTheOnlineCycleAndRefusesAnEndedOne()
         {
-            // Cycle 1 has ended and cycle 2 is current. The grid lists cycles newest first, so
-            // Rows[1] is the ended cycle, which must be refused, and Rows[0] is the current one,
-            // which gets deleted.
+            // Cycle 1 has ended and must be refused, while cycle 2 is current and gets deleted.
+            // The grid must list them newest first, and each is picked by its 周期编号.
             Base("CR1", "1", "S2");
             Use("CR1", 1, "0");
             Use("CR1", 2, "1");
@@ -208,10 +228,11 @@
             {
                 FrmCrystallizerManage frm = Open<FrmCrystallizerManage>("select", "CR1");
                 UltraGrid use = Ui.Get<UltraGrid>(frm, "ulgridUseInfo");
-                use.ActiveRow = use.Rows[1];
+                Assert.Equal("2;1", Ui.Column(use, "周期编号"));
+                use.ActiveRow = FindRow(use, "周期编号", "1");
                 Ui.Shell.Tool("delete").PerformClick();
                 Assert.Contains("已经结束，不能删除", Ui.Messages[1]);
-                use.ActiveRow = use.Rows[0];
+                use.ActiveRow = FindRow(use, "周期编号", "2");
                 Ui.Shell.Tool("delete").PerformClick();
                 Assert.Contains("删除成功", Ui.Messages[3]);
             });
@@ -549,9 +570,9 @@
                 Ui.Dialogs.Enqueue(f =>
                 {
                     UltraGrid grid = Ui.Get<UltraGrid>(f, "ugrdPlugin");
-                    // Single fails if CR1 is missing or listed twice. Its plate W1 and count 7
-                    // come from Use's OUTAGE and VL1.
-                    UltraGridRow row = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["结晶器编号"].Text == "CR1");
+                    // CR1 must be listed exactly once. Its plate W1 and count 7 come from Use's
+                    // OUTAGE and VL1.
+                    UltraGridRow row = FindRow(grid, "结晶器编号", "CR1");
                     Assert.Equal("W1|7", row.Cells["外弧铜板"].Text + "|" + row.Cells["外弧次数"].Text);
                     f.Close();
                 });
@@ -573,5 +594,53 @@
                 Assert.Equal(new[] { "结晶器［CR1］上线成功！" }, Ui.Messages);
             });
         }
+
+        // ---- failure messages of the lookup helpers
+
+        [Fact]
+        public void ScalarNamesAQueryWithoutARow()
+        {
+            const string sql = "select NOWSTATUS from DEV_JJQ_BASE_INFO where ID = 'CR-CR1'";
+            XunitException error = Assert.ThrowsAny<XunitException>(() => Scalar(sql));
+            Assert.Contains("got 0 from: " + sql, error.Message);
+        }
+
+        [Fact]
+        public void ScalarRefusesAQueryWithSeveralRows()
+        {
+            Base("CR1", "0");
+            Base("CR2", "2");
+            const string sql = "select NOWSTATUS from DEV_JJQ_BASE_INFO where CRYSTALLIZERID like 'CR%'";
+            XunitException error = Assert.ThrowsAny<XunitException>(() => Scalar(sql));
+            Assert.Contains("got 2 from: " + sql, error.Message);
+        }
+
+        [Fact]
+        public void OpenNamesACrystallizerThatIsNotListed()
+        {
+            // Only CR1 exists, so the failure must name CR2 as sought and CR1 as listed.
+            Base("CR1", "0");
+            Ui.Run(() =>
+            {
+                XunitException error = Assert.ThrowsAny<XunitException>(() => Open<FrmCrystallizerManage>("select", "CR2"));
+                Assert.Contains("结晶器编号 = CR2", error.Message);
+                Assert.Contains("got 0; listed: CR1;", error.Message);
+            });
+        }
+
+        [Fact]
+        public void FindRowRefusesAnAmbiguousMatch()
+        {
+            // Both crystallizers are on 流号 S1, so searching that column cannot settle on one row.
+            Base("CR1", "1", "S1");
+            Base("CR2", "1", "S1");
+            Ui.Run(() =>
+            {
+                FrmCrystallizerManage frm = Open<FrmCrystallizerManage>("select");
+                UltraGrid grid = Ui.Get<UltraGrid>(frm, "ulgridBaseInfo");
+                XunitException error = Assert.ThrowsAny<XunitException>(() => FindRow(grid, "流号", "S1"));
+                Assert.Contains("got 2; listed: S1;S1", error.Message);
+            });
+        }
     }
 }
